The session cannot report or release the blockades it holds without ending. Callers cannot ask whether a given object is currently blocked in their own session. They also cannot get the list of such objects. The only way to drop every blockade at once, for example when an editing window closes, is to dispose the whole session.

The session should be able to report which objects it holds and answer whether one object is among them. It should also release all its blockades while the session and its heartbeat keep running.

The reported list must not contain the same object twice.

Today the session keeps its own blockades in vrcBlockedObjects, a list of (object id, object type) pairs guarded by a lock. BlockObject appends a pair after a successful block. UnblockObject removes one pair and, only if it found one, deletes the blockade in the database. The heartbeat copies the list under the lock and refreshes the timestamp of every pair. All of that state is private. A caller has no way to learn what the session holds, and the only bulk release is Dispose. Dispose calls vrcBlockadeManager.Delete(Guid), which by Dispose's own comment removes the session's blockades, and then deletes the session row.

I want three public additions. The first is a snapshot property BlockedObjects. The second is a check IsObjectBlocked(id, type). The third is UnblockAllObjects, which empties the list and calls vrcBlockadeManager.Delete(Guid) while leaving the session and its timer alive. A window that blocked several records can then release them together. Code about to save can ask whether it still holds the record.

IsObjectBlocked answers only from the in-memory list. It deliberately does not query GetBlockade. The question is "did this session block it", not "is anyone blocking it". A database lookup would mix in other users' blockades, and BlockObject already covers those by throwing Cl_ObjectBlockedException. I write this limit into the method's summary.

For the bulk release I reuse the existing Delete(Guid) instead of looping over the list and calling Unblock per pair. Delete(Guid) is what Dispose already relies on to remove exactly this session's blockades, and it is a single call. A loop over the list would only reach what the list records. After UnblockAllObjects, Dispose itself becomes "stop the timer, UnblockAllObjects, delete the session". That is the same database calls in the same order as now, plus clearing the list.

The snapshot exposes a weakness that so far only wasted heartbeat work: duplicates. Calling BlockObject twice for the same object takes the UpdateTimestamp branch the second time, because GetBlockade returns our own blockade. It still appends a second pair. For example, BlockObject(15, 3) twice today leaves the list as [(15,3), (15,3)]. With the change, BlockObject adds the pair only if it is not already present, so the list is [(15,3)] and BlockedObjects reports one entry.

The visible effect on UnblockObject is small. Before, the first UnblockObject(15, 3) removed one pair and deleted the database blockade. A stale pair stayed, and the heartbeat kept refreshing it. A second call removed it and called Unblock again on nothing. Now the first call removes the only pair and deletes the blockade, and a second call returns early. The database ends in the same state either way.

The snapshot returns an array copied under the lock, so callers can enumerate it while the heartbeat or another thread changes the list. The heartbeat needs exactly this copy. It therefore reads BlockedObjects instead of repeating the lock-and-ToArray block. Its behaviour is unchanged, and the copy logic now lives in one place.

There is a race to consider. The heartbeat may take its snapshot just before UnblockAllObjects clears the list and deletes the rows. It then calls UpdateTimestamp for blockades that no longer exist. UpdateTimestamp is keyed by object, type, program and user, so it probably just touches no row, which is already the case for the stale duplicates today. That still needs to be confirmed in ClM_Blockade. The heartbeat's catch-all stays as it is.

After UnblockAllObjects the session is fully usable. BlockObject can block objects again, and they are added to the now empty list. Calling UnblockAllObjects twice is harmless: the list is already empty and Delete(Guid) finds nothing more to remove. Dispose calling it after the timer is disposed matches the old order. Blockades are deleted first, then the session.

A test should pin several points. After blocking (15,3) twice and (20,1) once, BlockedObjects has exactly two entries. IsObjectBlocked(15,3) is true and IsObjectBlocked(99,3) is false. After UnblockAllObjects, BlockedObjects is empty, GetBlockade returns null for both objects, and the session row still exists. Blocking (15,3) again then succeeds. After Dispose, both blockades and the session row are gone, as before. The class comment gets one sentence saying that blockades can be inspected and released without ending the session.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Sesja zalogowanego użytkownika (tb_sys_Session) i blokady obiektów założone w niej
     /// (tb_sys_Blockade). Sesja i blokady są odświeżane co minutę: GetBlockade uznaje blokadę
-    /// starszą niż 7 minut za wygasłą.
+    /// starszą niż 7 minut za wygasłą. Blokady trzymane w sesji można sprawdzić i zwolnić
+    /// bez kończenia sesji.
     /// </summary>
     public class Cl_Session : I_ObjectBlocker, IDisposable
     {
@@ -32,6 +33,31 @@
         public Guid Guid { get; private set; }
 
         public int ProgramId { get; private set; }
+
+        /// <summary>
+        /// Obiekty (Id, typ) zablokowane w tej sesji; kopia listy z chwili odczytu.
+        /// </summary>
+        public KeyValuePair<int, int>[] BlockedObjects
+        {
+            get
+            {
+                lock (vrcBlockedObjects)
+                {
+                    return vrcBlockedObjects.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Czy obiekt jest zablokowany w tej sesji; blokad innych sesji nie sprawdza.
+        /// </summary>
+        public bool IsObjectBlocked(int vrpObjectId, int vrpObjectType)
+        {
+            lock (vrcBlockedObjects)
+            {
+                return vrcBlockedObjects.Contains(new KeyValuePair<int, int>(vrpObjectId, vrpObjectType));
+            }
+        }
 
         public void BlockObject(int vrpObjectId, int vrpObjectType)
         {
@@ -55,7 +81,11 @@
 
             lock (vrcBlockedObjects)
             {
-                vrcBlockedObjects.Add(new KeyValuePair<int, int>(vrpObjectId, vrpObjectType));
+                KeyValuePair<int, int> vrlKey = new KeyValuePair<int, int>(vrpObjectId, vrpObjectType);
+                if (!vrcBlockedObjects.Contains(vrlKey))
+                {
+                    vrcBlockedObjects.Add(vrlKey);
+                }
             }
         }
 
@@ -75,17 +105,26 @@
             vrcBlockadeManager.Unblock(vrpObjectId, vrpObjectType, ProgramId);
         }
 
+        /// <summary>
+        /// Zdejmuje wszystkie blokady założone w tej sesji; sesja trwa dalej.
+        /// </summary>
+        public void UnblockAllObjects()
+        {
+            lock (vrcBlockedObjects)
+            {
+                vrcBlockedObjects.Clear();
+            }
+
+            vrcBlockadeManager.Delete(Guid);
+        }
+
         private void UpdateTimestamps(object vrpState)
         {
             try
             {
                 vrcSessionManager.UpdateTimestamp(Guid);
 
-                KeyValuePair<int, int>[] vrlBlocked;
-                lock (vrcBlockedObjects)
-                {
-                    vrlBlocked = vrcBlockedObjects.ToArray();
-                }
+                KeyValuePair<int, int>[] vrlBlocked = BlockedObjects;
 
                 foreach (KeyValuePair<int, int> vrlObject in vrlBlocked)
                 {
@@ -104,7 +143,7 @@
         public void Dispose()
         {
             vrcHeartbeat.Dispose();
-            vrcBlockadeManager.Delete(Guid);
+            UnblockAllObjects();
             vrcSessionManager.DeleteSessions(Guid);
         }
     }
